The Owner can learn whether a password is configured, but not when the current one was set, so nobody can judge whether it is due for replacement. An unlocked Owner session should be able to report that time in UTC, or nothing when no password is configured.

Today the credential is fetched inside Verify, from the repository when `_security` is null and from the coordinator otherwise. The fetched record goes straight to VerifyCredential and only a bool comes out. The record also has a ModifiedUtc, which is probably the time that password was stored, but Verify gives no access to it. The session sits in front of this service, and the administration service already reads `IsPasswordConfigured` from it. That tells a caller that a password exists and nothing about its age.

I want the new value to come from the same record that Verify checks against. Reading the repository directly would be shorter, but under a coordinator it could report the time of a record that is not the one in force. So I move the choice of source into a private ReadCredential and let both Verify and the new GetPasswordLastSetUtc use it. Verify keeps the call inside its try, so a failed fetch still returns false there. On the session I put RequireAuthenticated in front, since the age of the password is information for the Owner and ought not to appear on a locked screen.

The absent case needs care. GetAuthoritativeCredential probably throws when the machine is not enrolled, so I ask IsConfigured first and return null when it is false. I do not want to swallow exceptions as Verify does: an unreadable store would then look the same as no password, so a real read failure reaches the caller. The null check after the read covers a record that disappears between the two calls. The name says "set" and not "changed" because the first setup counts too.

Take a stored record whose ModifiedUtc is 2024-03-05 14:20. At present, Verify with the right password gives true and the date stays out of reach. With the new method an unlocked session gets 2024-03-05 14:20, an unconfigured service gives null, and a locked session gets the UnauthorizedAccessException from RequireAuthenticated. Tests should pin those three results, the choice of the coordinator's record when one is supplied, and Verify still returning false when the fetch throws.

@@ -99,12 +99,24 @@
         OwnerCredential credential;
         try
         {
-            credential = _security == null
-                ? _repository.GetOwnerCredential()
-                : _security.GetAuthoritativeCredential();
+            credential = ReadCredential();
         }
         catch { return false; }
         return VerifyCredential(password, credential);
+    }
+
+    /// <summary>
+    /// Null when no password is configured. Failures while reading the credential propagate.
+    /// </summary>
+    public DateTime? GetPasswordLastSetUtc()
+    {
+        var credential = IsConfigured ? ReadCredential() : null;
+        return credential == null ? (DateTime?)null : credential.ModifiedUtc;
+    }
+
+    private OwnerCredential ReadCredential()
+    {
+        return _security == null ? _repository.GetOwnerCredential() : _security.GetAuthoritativeCredential();
     }
 
     public void Change(string currentPassword, string newPassword, string confirmation)
@@ -252,6 +264,13 @@
     {
         RequireAuthenticated();
         _credentials.Change(currentPassword, newPassword, confirmation);
+    }
+
+    /// <summary>Needs an unlocked session. Null when no password is configured.</summary>
+    public DateTime? GetPasswordLastSetUtc()
+    {
+        RequireAuthenticated();
+        return _credentials.GetPasswordLastSetUtc();
     }
 
     public void Lock()
